Refreshing a DialUpLocation can fail or leave misleading values. One oddly named subkey under Locations, such as one with no number after its prefix, can abort the whole read, and a value stored with an unexpected type does the same. When no current location is found, the values and availability from the previous read remain.

Refresh should skip subkeys that are not numbered locations and treat wrongly typed values as missing. Each completed read should replace all four properties, clearing them when nothing matches. A missing country should leave Country null without making a location with a name and area code unavailable.

Refresh takes the CurrentID number, loops over the subkey names under Locations and looks for the one whose number matches. For each name it calls location.Substring(8), converts the rest with Convert.ToInt32 and compares the result with currentId. Once it finds a match, it writes Name, AreaCode, Country and IsAvailable directly onto the object, one after another. Both the search and the assignment sit inside a single try block, and that is where the trouble starts.

The try block catches NullReferenceException and ArgumentOutOfRangeException only. A name shorter than eight characters is therefore tolerated, because Substring throws the second of these. A name that is long enough but has no valid number after the eighth character is not tolerated, because Convert.ToInt32 throws FormatException, or OverflowException for a number that is too large. Neither is caught here, so a single stray subkey ends Refresh even when the right location comes later in the list.

Take the subkeys Location1, LocationX and Location3, returned in that order, with CurrentID equal to 3. Today Location1 yields 1 and is passed over, then LocationX yields "X" and the conversion throws FormatException, so Location3 is never reached. With the new lookup, LocationX fails int.TryParse and is skipped, and Location3 yields 3 and is opened. A key named exactly Location behaves like LocationX in both cases, because its suffix is the empty string.

The second problem is stale state. The properties are written only inside the matching branch, so a Refresh that finds no match writes nothing at all. Suppose an object holds Name "Office", AreaCode "425" and IsAvailable true, and CurrentID now says 5 while no subkey has that number. The present code leaves all of those values in place and still reports the old location as available. After the change, the same call ends with three null strings and IsAvailable false, which is what the registry actually says.

A missing Country value produces a subtler mixture. Name and AreaCode have already been assigned when the cast of null to int throws NullReferenceException. The catch traces it and the loop goes on, with Country and IsAvailable still holding whatever they held before. For a location with Name "Home", AreaCode "206" and no Country, a fresh object ends up with both strings set yet IsAvailable false, while a reused object may combine the new name with the old country.

I want availability to follow the rule that the header comment already gives, namely that a name and an area code are enough. GetCountryName can already return null when its key is missing, and the current assignment to IsAvailable does not look at Country. An absent country number should therefore be handled in the same way as an unknown one. For the "Home" example the result becomes Name "Home", AreaCode "206", Country null and IsAvailable true. Callers can notice this, so the task states it openly.

The smallest alternative is to add catch clauses for FormatException, OverflowException and InvalidCastException. That would keep the loop alive, but it would leave exceptions as the ordinary way to say that a subkey is not a location. It would also do nothing about stale or half-written properties, since any failure after the first assignment still leaves a mixture. I prefer to test names and types before using them, so that nothing needs catching in the search at all.

The other obvious shortcut is to build the name from CurrentID and open Location3 directly. It is tempting, but it is stricter than today's comparison, because a key named Location03 also converts to 3 and matches now. Keeping the walk over GetSubKeyNames preserves that tolerance and the rule that the first match which opens wins. The search moves into OpenLocation, which returns either an opened key or null, and Refresh owns the result through a using statement. A using statement accepts a null resource, so the case without a match needs no special disposal.

TryGetLocationId does the name check. It requires the prefix Location and then calls int.TryParse on the remainder, which accepts the same ordinary integer text that Convert.ToInt32 accepts. Registry key names are not case-sensitive, so I compare the prefix with StringComparison.OrdinalIgnoreCase. The prefix requirement is slightly narrower than the present code, which drops any eight characters, so a key called Somewher3 would currently match an id of 3. Such a key is not a numbered location, and skipping it is part of the wanted outcome.

Types deserve the same care as names. The casts to string throw InvalidCastException if Name or AreaCode is stored as a number, and the unboxing of Country does so if the country is stored as text. None of those exceptions is caught in this block. Using the as operator for the strings and an is int test for the country turns a wrongly typed value into a missing one. The country name read in GetCountryName has the same cast, so it has to change too; otherwise one bad entry there would still abort the read.

To avoid partial updates, Refresh collects name, country and areaCode in locals and assigns all four properties only after the registry block has finished. If anything still throws during the read, for instance because the process may not open a key, the exception reaches the caller as before and the object keeps its earlier values. Clearing the properties at the top of the method would be shorter, but a failed read would then erase a good location, which seems worse than keeping the last complete one.

The constructor that takes values needs a clearer comment. Its IsAvailable stays false, but once somebody calls Refresh on such an object, the values passed in are always replaced, even when no current location exists. Today they survive that case. I think replacement is the right meaning of refresh, yet it is noticeable, so the summary should mention it. The header comment gains the same rule about complete replacement.

Tracing changes a little as well. Short subkey names and missing countries currently go to Tracer.TraceException because they surface as exceptions. They are now ordinary conditions and leave no trace entry, which I consider correct, since neither is a fault in the program. The entering and leaving traces remain. The lookup also opens only a subkey whose number matches, whereas the present loop opens every subkey before it looks at the name, so an unreadable but unrelated location no longer matters.

Tests should pin down a list containing a nameless Location key, LocationX, a suffix too large for int and a short name ahead of the correct entry, and expect the correct entry to be found. They should also refresh a populated object after CurrentID disappears or points nowhere, and expect null strings with IsAvailable false. A missing country and a text-typed country should both give Country null with IsAvailable true. Since the class reads Registry.LocalMachine directly, such tests probably need a prepared machine or a redirected hive.

@@ -3,7 +3,8 @@
  * local machine registry, or holds values passed in directly. Refresh reads the CurrentID value
  * under the Locations key and walks its subkeys to the one whose numeric suffix matches. It then
  * turns the stored country number into a name through the Country List key. Only Refresh sets
- * IsAvailable, and only when both a name and an area code were found.
+ * IsAvailable, to true only when both a name and an area code were found. Every completed Refresh
+ * replaces all four properties, so no value survives from an earlier one.
  */
 using System;
 using Microsoft.Win32;
@@ -16,6 +17,7 @@
         private const string DialUpLocationsRegistry = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Telephony\\Locations";
         private const string CountryListRegistry = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Telephony\\Country List";
         private const string CurrentIdValueName = "CurrentID";
+        private const string LocationKeyPrefix = "Location";
         private const string Separator = @"\";
 
         public string Name { get; protected set; }
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Empty strings are rejected just like null ones. IsAvailable is not set here and stays
-        /// false.
+        /// false until Refresh is called. Refresh replaces the values passed in here, even when it
+        /// finds no current location.
         /// </summary>
         public DialUpLocation(string name, string country, string areaCode)
         {
@@ -54,9 +57,17 @@
             AreaCode = areaCode;
         }
 
+        /// <summary>
+        /// Reads the current location again. Without a current location the texts become null and
+        /// IsAvailable false. A call that throws leaves the properties as they were.
+        /// </summary>
         public void Refresh()
         {
             Tracer.TraceVerboseEntered();
+
+            string name = null;
+            string country = null;
+            string areaCode = null;
 
             using (RegistryKey registry = Registry.LocalMachine.OpenSubKey(DialUpLocationsRegistry))
             {
@@ -68,52 +79,68 @@
                 }
 
                 object currentIdValue = registry.GetValue(CurrentIdValueName);
-                // A missing or non-DWORD CurrentID leaves every property unset and IsAvailable
-                // false.
+                // A missing or non-DWORD CurrentID means that there is no current location.
                 if (currentIdValue is int)
                 {
-                    int currentId = (int)currentIdValue;
+                    using (RegistryKey locationData = this.OpenLocation(registry, (int)currentIdValue))
+                    {
+                        if (locationData != null)
+                        {
+                            name = locationData.GetValue("Name") as string;
+                            areaCode = locationData.GetValue("AreaCode") as string;
 
-                    string[] locationRegistries = registry.GetSubKeyNames();
-                    foreach (string location in locationRegistries)
-                    {
-                        string registryPath = this.GetRegistryPath(DialUpLocationsRegistry, location);
-                        using (RegistryKey locationData = Registry.LocalMachine.OpenSubKey(registryPath))
-                        {
-                            try
+                            // A missing or non-DWORD Country only leaves the country name null.
+                            object countryId = locationData.GetValue("Country");
+                            if (countryId is int)
                             {
-                                // Drops the first eight characters of the subkey name, so
-                                // Location3 gives 3. A name shorter than eight characters throws
-                                // ArgumentOutOfRangeException, which is traced below before the
-                                // loop moves to the next subkey.
-                                string idValue = location.Substring(8);
-                                if (Convert.ToInt32(idValue) == currentId && locationData != null)
-                                {
-                                    // Found
-                                    this.Name = (string)locationData.GetValue("Name");
-                                    this.AreaCode = (string)locationData.GetValue("AreaCode");
-                                    // If the Country value is missing, unboxing null to int throws
-                                    // NullReferenceException. The catch below traces it and the
-                                    // loop moves to the next subkey.
-                                    this.Country = this.GetCountryName((int)locationData.GetValue("Country"));
-                                    this.IsAvailable = !string.IsNullOrEmpty(this.Name) && !string.IsNullOrEmpty(this.AreaCode);
-                                    break;
-                                }
-                            }
-                            catch (NullReferenceException ex)
-                            {
-                                Tracer.TraceException(ex);
-                            }
-                            catch (ArgumentOutOfRangeException ex)
-                            {
-                                Tracer.TraceException(ex);
+                                country = this.GetCountryName((int)countryId);
                             }
                         }
                     }
                 }
             }
 
+            // Assigned only after the whole read, so the properties never mix two locations.
+            this.Name = name;
+            this.Country = country;
+            this.AreaCode = areaCode;
+            this.IsAvailable = !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(areaCode);
+
             Tracer.TraceVerboseLeaving();
+        }
+
+        /// <summary>
+        /// Opens the first location subkey with the given number. Returns null when there is none.
+        /// The caller disposes the returned key.
+        /// </summary>
+        private RegistryKey OpenLocation(RegistryKey locations, int locationId)
+        {
+            foreach (string keyName in locations.GetSubKeyNames())
+            {
+                int keyId;
+                if (this.TryGetLocationId(keyName, out keyId) && keyId == locationId)
+                {
+                    string registryPath = this.GetRegistryPath(DialUpLocationsRegistry, keyName);
+                    RegistryKey locationData = Registry.LocalMachine.OpenSubKey(registryPath);
+                    if (locationData != null)
+                    {
+                        return locationData;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Location3 gives 3. Names without the prefix or without a valid number give false.
+        /// </summary>
+        private bool TryGetLocationId(string keyName, out int locationId)
+        {
+            locationId = 0;
+
+            return keyName.StartsWith(LocationKeyPrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(keyName.Substring(LocationKeyPrefix.Length), out locationId);
         }
 
         private string GetCountryName(int countryId)
@@ -127,7 +154,8 @@
             {
                 if (countryData != null)
                 {
-                    result = (string)countryData.GetValue("Name");
+                    // A name that is not stored as text counts as missing.
+                    result = countryData.GetValue("Name") as string;
                 }
             }
 
